When a window is set on a series, the reported bounds cut the X range to it but still give the Y range of every point ever added. One tall spike outside the window therefore flattens everything inside it. Add an opt-in setting, off by default, that makes the reported Y range cover only the points inside the window. It should stay right as points are added, the window moves or the series is cleared, and switching it should raise the usual change event. If no point falls inside the window, keep reporting the full Y range.

The gap is in the last statement of GetRow. It intersects bounds.XRange with the window, but hands bounds.YRange through untouched. The header comment says the same: the X range is cut to a window when one is set, and nothing is said about Y. So the answer is a mixed one, X for the part being looked at and Y for the whole series. Whoever scales a plot from it gets a vertical scale that may have nothing to do with what is in view.

Take points (0, 5), (1, 7), (2, 100) and (3, 6) with a window from 0 to 1. The running bounds are X 0 to 3 and Y 5 to 100. GetRow cuts X to the overlap, which should be 0 to 1, and still returns Y 5 to 100. The two points in the window differ by 2 on a scale that spans 95, so they look like a flat line at the bottom. With the setting on, the same call gives Y 5 to 7. Moving the window to 2 to 3 then gives Y 6 to 100, because the spike is now inside.

This has to be a choice and not a new default. The full Y range is a sensible answer when someone wants a steady vertical scale while the window slides, and existing callers get that today. GraphDumper sets a window, clears the series and adds points, and it should keep receiving exactly the same bounds. A boolean property, FitYToWindow, that starts as false does this: while it is false, GetRow passes bounds.YRange just as before.

The running bounds themselves cannot supply the answer. Every added point widens them, and as the comment in AddPoints says, they only shrink again on Clear. A window can move in either direction, so its Y extent has to be able to shrink at any time. I keep a separate minimum and maximum for the points inside the window and leave the existing bounds alone, since the X cut still depends on them.

I could scan all points inside GetRow instead, which would need no extra state. But the class is built around keeping extents as points arrive, and a getter that walks the whole list each time would go against that. So a new point is checked against the window as it is added, and a full scan happens only when the window changes, the setting is switched or the series is cleared. Clearing scans an empty list, so it merely resets the two values. With the setting off the scan stops before touching any point, so SetWindow costs a caller who never asks for this practically nothing more.

The membership test needs the window's two ends as plain numbers. SetWindow receives them as start and end and wraps them in a Range1D. I would rather not lean on members of that type that this code does not already use, so I store the two doubles beside it. Both ends count as inside, so a window of 0 to 1 includes a point at X = 1. If start is greater than end, or either is NaN, no point passes the comparison and the fallback below applies.

The fallback matters. A window can easily sit between two samples or past the end of the data, and then there is no Y extent to report. Returning NaN would push a special case onto every consumer of the bounds, while the full Y range is what they already get and is at least a scale that holds the data. So NaN in the stored minimum means that nothing usable is inside, and GetRow then keeps bounds.YRange.

A point whose Y is NaN deserves care too. The minimum and maximum are replaced only when they are still NaN or when the new value compares lower or higher. A NaN arriving after real values therefore changes nothing, and one arriving first is replaced by the next real value. The window extent does not depend on the order in which such points come in.

One limit I accept is that only points count, not the lines drawn between them. If a segment enters the window from a high point just outside, the part near the edge can rise above the fitted range. Interpolating at the edges would assume that points are joined by straight lines and arrive in ascending X, and this class does not enforce either. The property's comment says plainly that the fit is to the points inside the window.

Switching the setting changes what GetRow may return, so it raises RowChanged with a null argument and -1 like the other changes. Assigning the value it already has does nothing and raises nothing. The scan comes before the event, so a handler that calls GetRow at once sees the new range. Clear keeps the window, and it keeps this setting as well, so its comment has to mention both.

Tests should pin the four-point example with the setting off and on, then move the window to 2 to 3 to prove that the range can both drop and regain the spike. Adding a point inside the window should widen Y, and adding one outside should leave it alone. A window from 10 to 20 should report Y 5 to 100. After Clear followed by new points, no old extent should remain. Finally, a test should count one event when the setting is switched and none when it is assigned its current value.

@@ -1,6 +1,7 @@
 /*
  * Holds a named list of points and keeps running minimum and maximum bounds of their X and Y as
- * points are added. GetRow reports those bounds, with the X range cut to a window when one is set.
+ * points are added. GetRow reports those bounds, with the X range cut to a window when one is set
+ * and, if FitYToWindow is on, the Y range fitted to the points inside that window.
  * Every change raises RowChanged with a null argument and -1.
  */
 using System;
@@ -22,6 +23,13 @@
     private List<SimpleGraphPoint> points = new List<SimpleGraphPoint>();
     private DoubleRangeBounds bounds = new DoubleRangeBounds(double.NaN, double.NaN, double.NaN, double.NaN);
     private Range1D window = new Range1D(double.NaN, double.NaN);
+    private double windowStart = double.NaN;
+    private double windowEnd = double.NaN;
+    private bool fitYToWindow;
+    // Y extent of the points inside the window, kept only while fitYToWindow is on. Both are NaN
+    // when the window holds no point with a usable Y.
+    private double windowMinY = double.NaN;
+    private double windowMaxY = double.NaN;
 
     public SeriesData(string name)
     {
@@ -42,7 +50,14 @@
             return bounds;
         }
 
-        return new DoubleRangeBounds(Range1D.Intersect(bounds.XRange, window), bounds.YRange);
+        Range1D yRange = bounds.YRange;
+        // With nothing to fit to inside the window, the full Y range stands.
+        if (fitYToWindow && !double.IsNaN(windowMinY))
+        {
+            yRange = new Range1D(windowMinY, windowMaxY);
+        }
+
+        return new DoubleRangeBounds(Range1D.Intersect(bounds.XRange, window), yRange);
     }
 
     public SimpleGraphPoint GetPoint(int index)
@@ -63,7 +78,8 @@
     public void Clear()
     {
         points.Clear();
-        // The window is left as it was.
+        RescanWindow();
+        // The window and FitYToWindow are left as they were.
         bounds = new DoubleRangeBounds(double.NaN, double.NaN, double.NaN, double.NaN);
         if (RowChanged != null)
             RowChanged(this, new ChangeEventArgs(null, -1));
@@ -75,6 +91,10 @@
         {
             bool wasEmpty = points.Count == 0;
             points.Add(point);
+            if (fitYToWindow)
+            {
+                IncludeInWindow(point);
+            }
             DoubleRangeBounds pointBounds = new DoubleRangeBounds(point.X, point.X, point.Y, point.Y);
             // The first point replaces the all-NaN bounds instead of being unioned with them.
             // After that each point widens the bounds, which only shrink again on Clear.
@@ -93,9 +113,50 @@
             RowChanged(this, new ChangeEventArgs(null, -1));
     }
 
+    /// <summary>
+    /// When true and a window is set, GetRow fits the Y range to the points inside the window.
+    /// Off by default, which reports the Y range of the whole series.
+    /// </summary>
+    public bool FitYToWindow
+    {
+        get { return fitYToWindow; }
+        set
+        {
+            if (fitYToWindow == value)
+                return;
+            fitYToWindow = value;
+            RescanWindow();
+            if (RowChanged != null)
+                RowChanged(this, new ChangeEventArgs(null, -1));
+        }
+    }
+
+    private void RescanWindow()
+    {
+        windowMinY = double.NaN;
+        windowMaxY = double.NaN;
+        if (!fitYToWindow)
+            return;
+        foreach (SimpleGraphPoint point in points)
+            IncludeInWindow(point);
+    }
+
+    private void IncludeInWindow(SimpleGraphPoint point)
+    {
+        if (!(point.X >= windowStart && point.X <= windowEnd))
+            return;
+        if (double.IsNaN(windowMinY) || point.Y < windowMinY)
+            windowMinY = point.Y;
+        if (double.IsNaN(windowMaxY) || point.Y > windowMaxY)
+            windowMaxY = point.Y;
+    }
+
     public void SetWindow(double start, double end)
     {
         window = new Range1D(start, end);
+        windowStart = start;
+        windowEnd = end;
+        RescanWindow();
         if (RowChanged != null)
             RowChanged(this, new ChangeEventArgs(null, -1));
     }
